After a win, the result panel makes the player wait 3.5 seconds before the double-gold amount appears, and then watch the award text count up. Nothing can hurry this, which grates on players who clear many levels in a row. Let a tap anywhere finish the gold display at once, with the bonus visible and the exact total written. A tap in the first half second should not count, since it is probably left over from play. Without a tap the timing stays as it is. A display still pending when the panel closes or opens again should not run on.

On a win the panel schedules the gold display with DOVirtual.DelayedCall at 3.5 seconds. When that fires, it writes the doubled amount into doubleNumTxt, activates doubleGoldNumObj and starts SetDoubleGoldNum, which raises awardGoldTxt in steps with a 0.1 second pause after each. No input is looked at anywhere along that path, so the player has to sit through all of it every time. The need is for a way to cut it short without altering what is finally displayed.

The sequence is split between a tween callback and a coroutine, and that split is the main obstacle. The returned tween is not kept, and neither is the coroutine, so nothing can act on either once it is under way. The delay also belongs to the tween library and not to the panel: the callback is still due after the panel has gone, and would then touch doubleNumTxt and start a coroutine on something already closed. The level tests call WinUI.Instance.OnBgClick(), so leaving the panel directly is an ordinary thing to do.

I want one coroutine to own the whole display: first the wait, then the reveal, then the count. SetDoubleGoldNum already holds the last part, so the wait and the reveal move to its beginning, and a local isSkip flag carries through both loops. One tap then has a single meaning, which is to finish. Asking for one tap to end the wait and another to end the count would be fussier and would save the player less.

An alternative is to keep the tween, store it, and add a public click handler that completes it and stops the count. That follows the way the panel's buttons work, but it does nothing until somebody wires a full-screen button to it in the prefab, and such a button could sit over the real ones. Polling Input.GetMouseButtonDown(0) inside the coroutine needs no scene work, and by default Unity reports a touch as a mouse press as well. I also avoid adding an Update method, because the panel base class probably has its own life cycle and I have no wish to interfere with it.

Polling has one consequence for the count. GetMouseButtonDown is true only in the frame of the press, so a coroutine asleep in WaitForSeconds(0.1f) would miss most taps. The pause therefore becomes a small loop that yields every frame and adds up Time.deltaTime until it reaches 0.1. That is scaled time, as WaitForSeconds uses, so the rhythm holds to within a frame. The opening wait adds up Time.unscaledDeltaTime instead, because DelayedCall ignores the time scale by default and a slowed or paused game must not stretch the 3.5 seconds.

The end of a level can arrive while the player is still tapping, and such a tap should not throw the display away before it has been seen. I ignore presses until half a second has passed, and from exactly that point on they count. The count-up needs no such guard, since by then the full delay has elapsed. A tap on one of the panel's buttons also finishes the display, which I accept: the sequence only writes two texts and activates one object, so ending it early changes nothing but the presentation.

Take the figures in the existing comment, a total of 120 starting from 100 with a step of 24. Today the bonus appears at 3.5 seconds, the text goes to 124, and after the pause it is set to 120. With no tap the new code does the same. With a tap at 1.0 second, the wait ends in that frame, the bonus appears, the counting loop is never entered and the text reads 120. A tap at 0.3 seconds is ignored and the full sequence plays.

For a tap in mid-count, take a total of 1000 starting from 500, where five steps make the step 200. The text shows 700, then 900, then 1100 before settling on 1000. If the player taps while 700 is showing, isSkip ends both loops and the closing assignment writes 1000. That assignment already exists to correct overshoot. It now also covers a count that was stopped short, so its comment has to say so.

Keeping the coroutine in goldRoutine lets InitData stop one left over from an earlier Show before it hides the bonus object again. Otherwise two displays could write the same text. Stopping a coroutine that has already finished is harmless, so the field needs no clearing at the end. Closing the panel ends the coroutine along with its object. With DOVirtual gone, the DG.Tweening import has no further use here and goes as well.

Two things still have to be checked in the running game. The coroutine now starts immediately and not 3.5 seconds later, so the panel must be active when Show sets it up, which is probably so as it has just been opened. The delay is probably also matched to the opening animation, so an early tap should be looked at on a device. A play mode test should pin the untouched timing, the final total, and that the bonus stays hidden when the panel is shown again for a loss during the wait.

@@ -3,11 +3,10 @@
  * manager, NPC manager, finished count and win flag on the singleton Instance, then calls
  * InitData, which switches titles and branches to InitWinData or InitFailUI. The win path settles
  * rewards, stars, power, chapter progress, guide step, task counters and logs, then after a 3.5 s
- * delay shows the double-gold amount and counts the gold text up to the full total. The fail path
- * shows saved stars and progress toward the level target. Retry buttons go through EnterGame,
- * which charges power and reloads the game.
+ * delay shows the double-gold amount and counts the gold text up to the full total; a tap finishes
+ * that display at once. The fail path shows saved stars and progress toward the level target.
+ * Retry buttons go through EnterGame, which charges power and reloads the game.
  */
-using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +80,16 @@
     /// 胜利时的金币结算值
     /// </summary>
     private int finialGoldNum = 0;
+    /// <summary>
+    /// Seconds before the double-gold amount is revealed when the player does not tap.
+    /// </summary>
+    private const float C_GOLD_DELAY = 3.5f;
+    /// <summary>
+    /// Taps in these first seconds are ignored, they are probably left over from play.
+    /// </summary>
+    private const float C_SKIP_LOCK = 0.5f;
+    //金币展示协程
+    private Coroutine goldRoutine = null;
     //模型
     private GameObject modelObj = null;
     //默认模型
@@ -108,7 +117,13 @@
         // Routes the panel's back action to OnBgClick, which closes the panel and loads the menu.
         specialBackFunction = OnBgClick;
         DortanorInstanceEasy<ChapterDataManager>.Instance.SetChapterMoneyImage(goldImg);
-        // Kept hidden until the delayed call in InitWinData shows it; on a loss it stays hidden.
+        // Ends a gold display still running from an earlier Show, so two never write the same text.
+        if (goldRoutine != null)
+        {
+            StopCoroutine(goldRoutine);
+            goldRoutine = null;
+        }
+        // Kept hidden until SetDoubleGoldNum shows it; on a loss it stays hidden.
         doubleGoldNumObj.SetActive(false);
         //初始化ui
         //第  关
@@ -223,13 +238,9 @@
         {
             USoundManager.Play("获得3星");
         }
-        // After 3.5 s the doubled amount is revealed and the award text counts up from the reduced
-        // value toward finialGoldNum.
-        DOVirtual.DelayedCall(3.5f,()=> {
-            doubleNumTxt.text = ((int)npcMgr.DoubleGoldNum).ToString();
-            doubleGoldNumObj.SetActive(true);
-            StartCoroutine(SetDoubleGoldNum(finialGoldNum));
-        });
+        // After C_GOLD_DELAY, or an earlier tap, the doubled amount is revealed and the award text
+        // goes from the reduced value to finialGoldNum.
+        goldRoutine = StartCoroutine(SetDoubleGoldNum(finialGoldNum));
         //更新教学步骤
         GuideRecordType recordType = DortanorInstanceEasy<GuideDataManager>.Instance.GetCurGuideRecordeType();
         if (recordType == GuideRecordType.Win)
@@ -289,6 +300,19 @@
 
     private IEnumerator SetDoubleGoldNum(int totleNum)
     {
+        // One tap finishes the whole display: it ends this wait and also skips the count below.
+        bool isSkip = false;
+        float waitTime = 0f;
+        while (!isSkip && waitTime < C_GOLD_DELAY)
+        {
+            yield return null;
+            // Unscaled, so a slowed or paused game does not stretch the delay.
+            waitTime += Time.unscaledDeltaTime;
+            isSkip = waitTime >= C_SKIP_LOCK && Input.GetMouseButtonDown(0);
+        }
+        doubleNumTxt.text = ((int)npcMgr.DoubleGoldNum).ToString();
+        doubleGoldNumObj.SetActive(true);
+
         // Uses 3 steps below 100 gold and 5 otherwise, at least 1 per step. E.g. total 120 from
         // 100 gives step 24: 100 to 124 ends the loop, then the text is set to 120.
         int changeNum = totleNum < 100 ? 3 : 5;
@@ -296,14 +320,22 @@
         // Starts from the reduced gold already written to awardGoldTxt, so the text must still
         // hold a plain integer.
         int goldNum = int.Parse(awardGoldTxt.text);
-        while (goldNum < totleNum)
+        while (!isSkip && goldNum < totleNum)
         {
             goldNum += perNum;
             awardGoldTxt.text = goldNum.ToString();
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // Overwrites any overshoot from the last step with the exact total.
+            // Checked every frame, because a tap is reported only in the frame it happens.
+            float stepTime = 0f;
+            while (!isSkip && stepTime < 0.1f)
+            {
+                yield return null;
+                stepTime += Time.deltaTime;
+                isSkip = Input.GetMouseButtonDown(0);
+            }
+        }
+
+        // Writes the exact total over any overshoot from the last step or a count cut short by a
+        // tap.
         awardGoldTxt.text = totleNum.ToString();
     }
 
